The isosceles trapezoid preview always puts its short edge on the row where the drag begins. Someone who drags downward can only get a shape that is narrow at the top, and a trapezoid lying on its side cannot be drawn in any direction. Let the calling code choose which of the four sides of the dragged box carries the short edge, counted from the start point. A choice made in the middle of a drag should show at once, without waiting for the next point. Code that makes no choice must keep getting today's shape.

Draw takes the box between StartPoint and the point p and writes the four corners straight into the PathFigure. The short edge runs from w*0.3 to w*0.7 at StartPoint.Y, and the long edge spans the full width at StartPoint.Y+h. No input decides which side is the short one, so the drag direction settles it, and the old comment says as much: dragging upward puts the short edge at the bottom.

That leaves two gaps. The first is an inconvenience: to get a trapezoid that is narrow at the bottom, the user has to start at the bottom and drag up, even when the natural anchor is the top corner. The second is a real hole: both parallel edges are always horizontal, because the corners only ever use StartPoint.Y and StartPoint.Y+h as their vertical positions. No choice of start and end point gives a trapezoid with vertical parallel edges.

I want the choice to be a property of the preview, with four values named after the box as the drag sees it: StartRow, FarRow, StartColumn and FarColumn. I considered top, bottom, left and right. Those read more naturally, but the present shape cannot be described with them, since its short edge is on top for a downward drag and at the bottom for an upward one. A default of top would change what upward drags produce. Counting from StartPoint keeps the existing behaviour as one plain value, StartRow, and that becomes the default.

A rotating transform on the finished geometry is another option, but I don't like it here. The box is rarely square, so a quarter turn would have to be paired with a rescale to fit the box again, and applied to the widened outline that rescale would also distort the stroke width. Choosing the corners before the geometry is built avoids the question, because the outline is then widened from the right shape.

For the corners themselves I describe the trapezoid once in a unit box. One coordinate runs along the parallel edges and carries 0.3, 0, 1 and 0.7; the other runs from StartPoint's side to the far side and is 0 or 1 for the short edge and the opposite for the long one. Mapping that to the real box either uses the coordinates as they are or swaps them for the two column cases. Four hand-written corner lists would also work, but the 30 and 70 per cent figures would be repeated in each and could drift apart.

Take StartPoint (0,0) and p (100,50). The present lines give (30,0), (0,50), (100,50) and (70,0), and StartRow gives the same four points in the same order. FarRow gives (30,50), (0,0), (100,0) and (70,50), so the shape is narrow at the bottom after a downward drag. StartColumn gives (0,15), (100,0), (100,50) and (0,35), which is the sideways trapezoid that cannot be had today. Its short edge is 20 long against a long edge of 50, the same two fifths as the 40 against 100 in the row case.

An upward drag checks the sign handling. With StartPoint (0,100) and p (100,0), h is -100 and the present lines give (30,100), (0,0), (100,0) and (70,100), with the short edge at the bottom. StartRow keeps that. FarRow gives (30,0), (0,100), (100,100) and (70,0), so the short edge moves to the top. Negative widths work the same way, because the offsets are multiples of w and h added to StartPoint and nothing relies on their sign.

Changing the side mid-drag has to redraw, otherwise a key press or a toolbar toggle would have no effect until the pointer moves. The setter therefore needs the last point that was drawn, so Draw records it in currentPoint and the setter passes it back in. I keep it in a field of its own rather than reading it from the stored points, because the redraw should repeat the frame on screen and must not add a point. The constructor probably draws once with its own point, which would give currentPoint a sensible value before any caller can reach the property; that is worth checking.

The redraw goes through the ordinary Draw, so pg and the visual are both replaced and stay in step. It also means that a caller who sets the side after the drag is over changes the stored geometry, which I think is what such a caller expects. A value cast from an arbitrary integer matches none of the named comparisons and so behaves as StartRow, which is harmless.

A test should pin the three corner lists above for the downward drag, plus StartRow and FarRow for the upward one. It should also set the side after a point has been added and see that the bounds of pg stay within the same box for a filled shape while the short edge moves. The header comment needs a sentence about the redraw, and the explanation of the proportions belongs beside the corner calculation, since it no longer holds for every case where it stands now.

@@ -2,7 +2,8 @@
  * Live preview of an isosceles trapezoid dragged out from StartPoint. Each AddPoint appends the
  * point and redraws the shape in the box spanned by StartPoint and that point. The shape is stored
  * in pg as a filled area or as an outline widened by the round-joined pen, and is filled into dv,
- * replacing the previous frame.
+ * replacing the previous frame. ShortEdge chooses the side of the box that carries the short edge;
+ * setting it redraws the current frame.
  */
 using Cynebex.Drawing.Common;
 using Cynebex.Drawing.Common.Utility;
@@ -19,6 +20,27 @@
     {
         public Point StartPoint;
         public bool IsFill;
+        private Point currentPoint;
+        private ShortEdgeSide shortEdge = ShortEdgeSide.StartRow;
+
+        /// <summary>
+        /// Sides of the dragged box, counted from StartPoint
+        /// </summary>
+        public enum ShortEdgeSide { StartRow, FarRow, StartColumn, FarColumn }
+
+        /// <summary>
+        /// Side that carries the short edge; setting it redraws the preview at once
+        /// </summary>
+        public ShortEdgeSide ShortEdge
+        {
+            get { return shortEdge; }
+            set
+            {
+                shortEdge = value;
+                Draw(currentPoint);
+            }
+        }
+
         public PreviewIsoscelesTrapezoid(Point point, bool isFill)
             : base(point)
         {
@@ -43,25 +65,21 @@
 
         private void Draw(Point p)
         {
-            double w = p.X - this.StartPoint.X;
-            double h = p.Y - this.StartPoint.Y;
-            // The short edge lies on StartPoint's row from 30% to 70% of the width, and the long
-            // edge spans the full width on the far row, so both slanted sides are equally long.
-            // Example: StartPoint (0,0) and p (100,50) give (30,0), (0,50), (100,50) and (70,0);
-            // dragging upward puts the short edge at the bottom.
+            currentPoint = p;
+            Point[] corners = GetCorners(p);
             PathGeometry trapezoid = new PathGeometry()
             {
                 Figures = new PathFigureCollection()
                 {
                     new PathFigure()
                     {
-                        StartPoint=new Point(w*0.3+StartPoint.X,StartPoint.Y),
+                        StartPoint=corners[0],
                         IsClosed=true,
                         Segments=new PathSegmentCollection()
                         {
-                            new LineSegment(new Point(StartPoint.X,StartPoint.Y+h), true),
-                            new LineSegment(new Point(StartPoint.X+w,StartPoint.Y+h), true),
-                            new LineSegment(new Point(w*0.7+StartPoint.X,StartPoint.Y), true),
+                            new LineSegment(corners[1], true),
+                            new LineSegment(corners[2], true),
+                            new LineSegment(corners[3], true),
 
                         }
                     }
@@ -85,5 +103,31 @@
             }
         }
 
+        private Point[] GetCorners(Point p)
+        {
+            double w = p.X - this.StartPoint.X;
+            double h = p.Y - this.StartPoint.Y;
+            bool sideways = shortEdge == ShortEdgeSide.StartColumn || shortEdge == ShortEdgeSide.FarColumn;
+            bool far = shortEdge == ShortEdgeSide.FarRow || shortEdge == ShortEdgeSide.FarColumn;
+            double shortAt = far ? 1 : 0;
+            double longAt = 1 - shortAt;
+            // Corners in a unit box: X runs along the parallel edges, Y from StartPoint's side to
+            // the far side. The short edge takes 30% to 70% of its side and the long edge spans the
+            // whole opposite side, so both slanted sides are equally long.
+            Point[] unit =
+            {
+                new Point(0.3, shortAt),
+                new Point(0, longAt),
+                new Point(1, longAt),
+                new Point(0.7, shortAt)
+            };
+            // Example: StartPoint (0,0) and p (100,50) give (30,0), (0,50), (100,50) and (70,0) for
+            // StartRow, and (0,15), (100,0), (100,50) and (0,35) for StartColumn. Dragging upward
+            // with StartRow puts the short edge at the bottom.
+            return unit.Select(c => sideways
+                ? new Point(w * c.Y + StartPoint.X, h * c.X + StartPoint.Y)
+                : new Point(w * c.X + StartPoint.X, h * c.Y + StartPoint.Y)).ToArray();
+        }
+
     }
 }
